When a pop-up has no organization name, its organization line is still built from the normal formatting text, leaving a sentence with a hole in it. Let a pop-up optionally supply its own translated wording for that case. Pop-ups that don't should look as they do today.

The callback computes FormattedOrganization whenever OrganizationFormattingKey is non-empty, and passes OrganizationName to LocalizedStrings.Get whatever it holds. Nothing looks at whether the name has content. A translation written around a name therefore gets null or an empty string, and the sentence reads as broken. The control needs a second translation key, used only while the name is empty.

I add OrganizationFallbackKey as a dependency property, so it can be set in XAML like the other keys. The choice belongs in the callback, because FormattedOrganization is the value that already carries this text and the markup should need no change. Substituting a placeholder word for the name would be weaker: many languages need a different sentence, not a noun dropped into the same one. I keep the lookup call in its present form, name argument included; a fallback translation without a placeholder should simply ignore it, though that is worth checking against the localization helper.

The new property uses the same change callback, so the order in which the values are set does not matter once the formatting key is there. The existing guard stays: with no formatting key, nothing is computed, even if a fallback is set. That keeps the fallback a variant of the organization line, and it means a name arriving later replaces the fallback text only while the formatting key is still set. Clearing the fallback while the name is empty returns to the formatting key.

Suppose the formatting key translates to "Registered to {0}" and the fallback key to "Registered". With the name "Grace Hall", both the present and the new code look up the formatting key. With an empty name, the present code yields "Registered to " with nothing after it, while the new code yields "Registered". Without a fallback key the empty name still gives the first result. Tests should pin down these cases, the three properties set in different orders, and a name that goes from empty to filled and back.

@@ -2,7 +2,8 @@
  * A user control that holds the text and settings of an activation pop-up as dependency properties
  * for its XAML to bind. The title, the body paragraphs and the confirmation button label are
  * translation keys. The organization name and a formatting key are combined into the private
- * FormattedOrganization whenever either of them changes. ContentProperty makes strings placed
+ * FormattedOrganization whenever either of them changes. An optional fallback key replaces the
+ * formatting key while the name is empty. ContentProperty makes strings placed
  * inside the element in XAML go into TextTranslationKeysElements. The constructor creates that
  * collection, so content and callers can add to it after construction.
  */
@@ -78,6 +79,23 @@
             typeof(System.Windows.Input.ICommand),
             typeof(ActivationPopUpContent));
     
+    /// <summary>
+    /// Optional translation key used instead of OrganizationFormattingKey while the name is empty.
+    /// It has no effect until OrganizationFormattingKey is set.
+    /// </summary>
+    public static readonly DependencyProperty OrganizationFallbackKeyProperty =
+        DependencyProperty.Register(
+            nameof(OrganizationFallbackKey),
+            typeof(string),
+            typeof(ActivationPopUpContent),
+            new PropertyMetadata(UpdateFormattedOrganization_DependencyCallback));
+
+    public string? OrganizationFallbackKey
+    {
+        get => (string?)GetValue(OrganizationFallbackKeyProperty);
+        set => SetValue(OrganizationFallbackKeyProperty, value);
+    }
+
     public string TitleTranslationKey
     {
         get => (string)GetValue(TitleTranslationKeyProperty);
@@ -139,7 +157,10 @@
         if (d is ActivationPopUpContent popUp &&
             !popUp.OrganizationFormattingKey.NullableIsNullOrEmpty())
         {
-            popUp.FormattedOrganization = LocalizedStrings.Get(popUp.OrganizationFormattingKey!, popUp.OrganizationName);
+            bool useFallback = popUp.OrganizationName.NullableIsNullOrEmpty() &&
+                !popUp.OrganizationFallbackKey.NullableIsNullOrEmpty();
+            string key = useFallback ? popUp.OrganizationFallbackKey! : popUp.OrganizationFormattingKey!;
+            popUp.FormattedOrganization = LocalizedStrings.Get(key, popUp.OrganizationName);
         }
     }
 }
